Both capture interfaces report the state of the frame buffer as four loose out values. Every caller has to declare the locals and then work out for itself which frames can still be read and whether any have dropped out since its last read. That unsigned arithmetic is easy to get wrong by one, or to underflow just after capture starts. Callers of either interface should be able to get the buffer state as a single value that answers those questions. The native call order and all existing calls must stay exactly as they are.

FDGetFifoStats is declared identically on the audio and the video interface: a maximum size in frames, a current size in frames, a frame number and a frame time, each a separate out parameter. The declaration is right as a picture of the native call, but it leaves the meaning to the caller. Nothing near it says how the size and the frame number combine, and that combination is the only reason to ask for both.

The wrappers on both sides already feel this. Each passes a lambda with four separate locals to its Do helper, and they name the third one newest. I take that naming as the meaning of pFrameNumber here: the most recent frame in the buffer. It is probably correct, but it is an inference from the callers, so it should be checked once against a running device before anyone relies on the derived numbers.

Take a maximum of 16, a size of 8 and a newest frame of 100, for a reader whose last frame was 90. Today the reader gets those numbers and nothing more. The tempting subtraction, newest minus size, gives 92, although eight frames ending at 100 begin at 93. With the new struct, OldestFrame is 100 - 8 + 1 = 93, Holds(92) is false and Holds(93) is true. WaitingAfter(90) is the smaller of 10 and 8, so 8, and LostAfter(90) is the remaining 2, which are frames 91 and 92.

The second trap is underflow. Suppose the device reports a size of 8 while the newest frame is only 3. Written out by hand as unsigned arithmetic in the usual unchecked context, 3 - 8 + 1 wraps to 18446744073709551612, and every range test built on it fails. OldestFrame compares the size with the newest number first and returns 0 in that case, so Holds(0) through Holds(3) are true. I do not know that the driver ever reports such a pair, but the guard costs one comparison.

The obvious place for a convenience method would be the interfaces themselves, and that is exactly where it cannot go. They are ComImport declarations, so each method occupies a vtable slot, and an extra one would describe a native entry that does not exist. Changing FDGetFifoStats to take a struct would be just as wrong, because the native side expects four pointers. Extension methods leave both declarations alone and still read as a call on the capture object.

I need two overloads, because the video interface declares FDGetFifoStats for itself and does not derive from the audio one. A shared managed base interface would remove the duplication but would disturb the native layout, so two short identical bodies are the cheaper price. A variable typed as either interface picks its own overload. Only a static type that implements both would be ambiguous, and a cast settles that. I put a short comment on the video interface so the second overload does not look like an oversight.

CBoardFifoStats keeps public fields with the m_ prefix, like the parameter structs beside it. That also lets ReadFifoStats pass the four fields directly as out arguments, with no intermediate locals. Unlike those structs it never crosses into native code as a whole, so it needs no StructLayout attribute, and its comment says so to stop someone from handing it to a COM call later.

An empty buffer needs a definite answer. With a size of 0 and a newest frame of 100, OldestFrame is 101, one past the newest, and the comment states that. Holds checks the size explicitly and is false for every number. WaitingAfter(90) is 0 and LostAfter(90) is 10, which is consistent: those ten frames were numbered and none of them can be read. When the reader is already at the newest frame, both counts are 0.

A reader whose last number is higher than the newest also gets 0 from both methods. That can happen if numbering restarts, and the struct cannot tell a restart from a reader that is merely ahead, so I do not pretend it can; the caller has to notice a restart separately. The value is also only a snapshot. A frame that Holds confirms may be gone by the time the read happens, so the answer guides a read and does not guarantee it. The frame time passes through untouched, because nothing here states its unit.

Failures behave as they do for a direct call. ReadFifoStats adds no handling, so whatever exception FDGetFifoStats raises reaches the caller. Existing calls with four out arguments keep compiling and get the same values, since neither declaration changes. The wrappers can move to the new form later by assigning one captured local inside the lambda; that is a separate step, and nothing here depends on it.

A test does not need hardware, since the struct can be filled by hand. It should pin the 16, 8, 100 case with last frames 90, 92, 99 and 100, the boundaries 92, 93, 100 and 101 for Holds, the empty buffer, and the 3 and 8 case that would otherwise wrap. A small managed implementation of each interface, returning four distinct numbers, would show that both overloads put every value in the right field, which matters because two neighbouring uint values and two neighbouring ulong values could be swapped without a compiler error.

@@ -2,7 +2,9 @@
  * Declares COM interfaces by hand: one converts images between raw buffers, and two read captured
  * sound and video. It also declares the two structs that their parameter calls fill. Each
  * interface is bound to its native counterpart by its Guid. The ComWrappers classes cast COM
- * objects to these interfaces and call through them.
+ * objects to these interfaces and call through them. Both capture interfaces report the state of
+ * their frame buffer through four out values; ReadFifoStats gathers those into one managed struct
+ * that also works out which frames are held and how many were lost.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,9 +50,16 @@
         void GetSoundLevels(IntPtr pLevels, uint LevelsNumber, out ulong pFrameNumber, uint ChannelMask);
         void FDGetVideoTime(out ulong pFrameNumber, out ulong pFrameTime);
         void FDGetSoundParams(out CBoardSoundParams pSoundParams);
+        /// <summary>
+        /// ReadFifoStats wraps this call and returns the four values as one CBoardFifoStats.
+        /// </summary>
         void FDGetFifoStats(out uint pMaxFifoSizeInFrames, out uint pFifoSizeInFrames, out ulong pFrameNumber, out ulong pFrameTime);
     }
 
+    /// <summary>
+    /// Declares FDGetFifoStats and the sound methods itself instead of deriving from
+    /// IFDCaptureAudio, so a helper that serves both interfaces needs one overload for each.
+    /// </summary>
     [Guid("98966891-C3A4-40DD-8EAB-EA0B323DF15C")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
@@ -66,7 +75,31 @@
         void FDGetVideoTime(out ulong pFrameNumber, out ulong pFrameTime);
         void FDGetVideoParams(ref CBoardVideoParams pVideoParams);
         void FDGetSoundParams(ref CBoardSoundParams pSoundParams);
+        /// <summary>
+        /// ReadFifoStats wraps this call and returns the four values as one CBoardFifoStats.
+        /// </summary>
         void FDGetFifoStats(out uint pMaxFifoSizeInFrames, out uint pFifoSizeInFrames, out ulong pFrameNumber, out ulong pFrameTime);
+    }
+
+    /// <summary>
+    /// These are extension methods because a new interface method would claim a vtable slot that the
+    /// native object does not have. Exceptions from FDGetFifoStats pass through unchanged.
+    /// </summary>
+    public static class FDCaptureFifo
+    {
+        public static CBoardFifoStats ReadFifoStats(this IFDCaptureAudio capture)
+        {
+            CBoardFifoStats stats;
+            capture.FDGetFifoStats(out stats.m_MaxFrames, out stats.m_Frames, out stats.m_NewestFrame, out stats.m_FrameTime);
+            return stats;
+        }
+
+        public static CBoardFifoStats ReadFifoStats(this IFDCaptureVideoEx capture)
+        {
+            CBoardFifoStats stats;
+            capture.FDGetFifoStats(out stats.m_MaxFrames, out stats.m_Frames, out stats.m_NewestFrame, out stats.m_FrameTime);
+            return stats;
+        }
     }
 
     /// <summary>
@@ -96,4 +129,40 @@
         public Int32 m_Channels;
         public Double m_FrameRate;
     }
+
+    /// <summary>
+    /// A snapshot of the frame buffer, filled by ReadFifoStats. It is managed only and never passed
+    /// to native code as a whole, so it has no fixed layout. The m_Frames frames held are taken to
+    /// be consecutive and to end at m_NewestFrame.
+    /// </summary>
+    public struct CBoardFifoStats
+    {
+        public uint m_MaxFrames;
+        public uint m_Frames;
+        public ulong m_NewestFrame;
+        public ulong m_FrameTime;
+
+        /// <summary>One past m_NewestFrame when nothing is held.</summary>
+        public ulong OldestFrame
+        {
+            get { return m_Frames > m_NewestFrame ? 0 : m_NewestFrame - m_Frames + 1; }
+        }
+
+        public bool Holds(ulong frameNumber)
+        {
+            return m_Frames != 0 && frameNumber >= OldestFrame && frameNumber <= m_NewestFrame;
+        }
+
+        /// <summary>Frames newer than lastRead that are still held.</summary>
+        public ulong WaitingAfter(ulong lastRead)
+        {
+            return lastRead < m_NewestFrame ? Math.Min(m_NewestFrame - lastRead, m_Frames) : 0;
+        }
+
+        /// <summary>Frames newer than lastRead that are no longer held.</summary>
+        public ulong LostAfter(ulong lastRead)
+        {
+            return lastRead < m_NewestFrame ? m_NewestFrame - lastRead - WaitingAfter(lastRead) : 0;
+        }
+    }
 }
